When a base's controller throws during setup or cleanup, the base stays registered for polling, and a failed cleanup also leaves its flags behind. Such a failure should still reach the caller but leave nothing registered or displayed, and clearing should unregister only a registered base.

Init registers updateNode with FastPollableManager before it calls controller.Init. If controller.Init throws, the node is already registered, and the manager probably goes on polling a controller that never finished its setup. ClearAll has the mirror problem: Unregister and ClearFlags both come after controller.Cleanup, so an exception there skips them, and the base keeps being polled with its flags still standing. ClearAll also decides whether to unregister by looking at controller, which says nothing about whether registration ever happened.

In Init I move registration to the end, after controller.Init and the stationary assignment, so a failed setup has nothing to undo. Catching, unregistering and rethrowing would also work, but it is more code for the same result. In ClearAll I use try/finally rather than a catch, because the original exception should still reach the caller; swallowing it would hide the real fault. Unregistration then needs its own condition, since after a failed Init the controller is set but the node is not registered. A private isPolling field, in the same style as hasFlag, records that.

Take a base whose controller.Cleanup throws after a successful Init. Under the present lines the exception leaves ClearAll at once, with the node registered and the flags untouched. Under the new lines the finally block sets isPolling to false, unregisters the node, calls ClearFlags, and the same exception carries on. Take next a base whose controller.Init throws: today the node is left registered, while afterwards Register is never reached, isPolling stays false, and a later ClearAll runs Cleanup and ClearFlags without calling Unregister.

On the normal path ClearAll keeps its order of cleanup, unregister, flags. If the controller has gone away since Init, the node is now unregistered anyway, which the old check would have missed. One thing to check is whether controller.Init registers pollables of its own, because this node would then come after them instead of before. Tests should pin down both throwing cases, that the exception propagates, and that ClearAll called before Init or twice in a row does not unregister a node that is not registered.

@@ -32,6 +32,7 @@
     public Transform[] guardPosts;
 
     private bool hasFlag = false;
+    private bool isPolling = false;
 
     public void SetTileData(ServerData.Map.Tiles.TileData tileData) {
         if (hasFlag && tileData.OccupyingCharacter != null) {
@@ -42,12 +43,18 @@
     }
 
     public void ClearAll() {
-        if (controller != null) {
-            controller.Cleanup();
-            FastPollableManager.Unregister(updateNode);
+        try {
+            if (controller != null) {
+                controller.Cleanup();
+            }
+        } finally {
+            // Runs even when Cleanup throws, so a failed cleanup leaves no polling or flags behind.
+            if (isPolling) {
+                isPolling = false;
+                FastPollableManager.Unregister(updateNode);
+            }
+            ClearFlags();
         }
-
-        ClearFlags();
     }
 
     public void ClearFlags() {
@@ -108,9 +115,11 @@
         loc = tile;
 
         if (controller != null) {
-            FastPollableManager.Register(updateNode);
             controller.Init(tile, 0, 0, guardPosts);
             controller.stationary = true;
+            // Registered last, so a controller that fails to initialise is never polled.
+            FastPollableManager.Register(updateNode);
+            isPolling = true;
         }
     }
 
